The voice options editor accepts a minimum pitch above the maximum pitch, and likewise for rate, and OK saves the reversed range into the profile without comment. We want the editor to show which range is reversed while the values are being edited, and also when a profile opens that already has one. OK should not close the form while either range is reversed. It should explain what is wrong and take the user to the field. Equal bounds stay allowed, Cancel must always work, and correctly ordered profiles should save as they do now.

The form edits two ranges, pitch and rate, each as a pair of numeric fields, and nothing relates the two halves of a pair. Once the values are loaded, the constructor only hooks the Shown event. On closing, OnFormClosed calls its base and then copies the fields back if the DialogResult is OK. No comparison stands between the OK button and the profile, so a minimum above its maximum goes straight through.

This matters because the form keeps the object it was given. The voices settings page builds the editor from an item's own options, so a reversed range lands directly in the profile the page holds. What the speech code does with such a pair still has to be checked; it may swap the bounds, fail, or produce an odd voice. In each case the user has entered something that is not a range, and this form is the place where that can be explained.

One alternative is to move the other bound along whenever one passes it. I decide against it, because it changes a number the user did not touch, and passing through a reversed state is normal when both ends are being shifted. It also fits badly with a numeric field that may commit typed text only when its Value is read: a late commit could move a bound that has already been copied. Swapping silently on OK has the same drawback of guessing what was meant. I prefer to leave the numbers alone, mark the problem, and refuse OK.

The refusal belongs in OnFormClosing, because by OnFormClosed the form is already closed and the only choices left are to save or to drop the input. In a modal dialog, setting Cancel on the closing arguments keeps the form open and resets its result, so the user can correct the value and press OK again. I run the check only when DialogResult is OK, so Cancel and the window's close button never depend on the state of the ranges. I call the base method last so that any FormClosing subscriber sees the final decision.

For the marking I use the ErrorProvider that Windows Forms supplies, attached to the minimum field of each pair and refreshed from ValueChanged on all four fields. Listening to all four is necessary, since lowering a maximum reverses a range just as raising a minimum does, and correcting either end must clear the mark. I turn blinking off because the mark can appear halfway through a perfectly sensible adjustment. The icon's room depends on the layout, so OK also shows the same sentence in a message box, and the explanation does not rest on the icon alone.

Take a minimum pitch of 3 and a maximum of 1, assuming the fields' limits allow both. At present OK closes the form and the profile receives MinPitch 3 and MaxPitch 1. With the check, the comparison 3 > 1 marks the minimum pitch field, and OK shows "Minimum pitch (3) is above maximum pitch (1).", selects that field and leaves the profile untouched. With 1 and 3 the comparison is false, the error text is empty, and the copy goes ahead as before. With 2 and 2 it is also false, which is intended: equal bounds describe a fixed pitch.

Both pairs have to be evaluated before deciding anything. If the check stopped at a bad pitch, a rate mark could be stale or absent. So both results are computed first, and the pitch field is returned ahead of the rate field when both are wrong. The message box then covers one problem while both marks are visible, and after pitch is fixed a further OK reports rate. I also run the check once at the end of the constructor, so a profile that arrives reversed is marked at once. Its user can still cancel, but has to put the range in order to save, even if only the enabled box was changed.

Typed text needs care. If Enter triggers OK while a numeric field still has focus, its text may not have been committed. Reading Value commits it, and the closing check reads all four values before anything is copied. The refusal therefore applies to what the user has actually typed, and the copy that follows sees the same settled numbers. A commit can raise ValueChanged inside the check, but that merely repeats the comparison and changes no value, so it cannot loop.

Disposal has a related trap. Dispose clears each control field in turn, and removing a focused numeric field could commit leftover text and raise ValueChanged when another field is already null. I detach the handlers from all four fields before any of them is disposed, and release the error provider next, in the same guarded style as its neighbours.

Tests should pin down that a reversed pitch and a reversed rate each keep the dialog open on OK and leave the profile as it was, that equal bounds save, and that Cancel closes with a reversed range on screen. Opening an already reversed profile should show the mark immediately, and correcting either end should remove it. The message box makes the refusal awkward to automate, so that part is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Loads a voice profile into the form's controls when constructed and writes the edited values
  * back only when the form closes with OK. The form keeps the profile object it was given, so the
  * caller sees the changes in that same object after the form closes; on Cancel it is left
- * untouched.
+ * untouched. A range whose minimum is above its maximum is marked while editing, and OK does not
+ * close the form until both ranges are in order.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     internal partial class VoiceOptionsEditorForm : Form
     {
         private readonly VoiceOptions _options;
+        private ErrorProvider _rangeErrors;
 
         public VoiceOptionsEditorForm(VoiceOptions options)
         {
@@ -42,6 +44,13 @@
                 numMinRate.Value = (decimal)defaults.MinRate;
                 numMaxRate.Value = (decimal)defaults.MaxRate;
             }
+            _rangeErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (var num in new[] { numMinPitch, numMaxPitch, numMinRate, numMaxRate })
+            {
+                num.ValueChanged += RangeValue_Changed;
+            }
+            // The profile itself may already hold a reversed range.
+            UpdateRangeErrors();
             Shown += VoiceOptionsEditorForm_Shown;
         }
 
@@ -59,10 +68,55 @@
             catch { }
         }
 
+        private void RangeValue_Changed(object? sender, EventArgs e)
+        {
+            UpdateRangeErrors();
+        }
+
+        // Refreshes the marks of both ranges and returns the minimum field of the first reversed
+        // one, or null when both are in order.
+        private NumericUpDown? UpdateRangeErrors()
+        {
+            bool pitchOk = CheckRange("pitch", numMinPitch, numMaxPitch);
+            bool rateOk = CheckRange("rate", numMinRate, numMaxRate);
+            if (!pitchOk) return numMinPitch;
+            return rateOk ? null : numMinRate;
+        }
+
+        // Equal bounds are allowed. An empty error text removes the mark.
+        private bool CheckRange(string name, NumericUpDown min, NumericUpDown max)
+        {
+            decimal low = min.Value;
+            decimal high = max.Value;
+            bool reversed = low > high;
+            _rangeErrors.SetError(min, reversed
+                ? $"Minimum {name} ({low}) is above maximum {name} ({high})."
+                : string.Empty);
+            return !reversed;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // Reading the values also commits text still being typed when Enter triggers OK.
+                var reversed = UpdateRangeErrors();
+                if (reversed != null)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this, _rangeErrors.GetError(reversed), this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    reversed.Select();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
             // The OK button's DialogResult is OK, so only that path copies values back.
+            // OnFormClosing has already refused reversed ranges by then.
             if (this.DialogResult == DialogResult.OK)
             {
                 _options.IsEnabled = chkEnabled.Checked;
@@ -80,6 +134,13 @@
                 // Each child is disposed in its own try so one failure does not stop the rest, and
                 // its field is cleared afterwards.
                 try { this.Shown -= VoiceOptionsEditorForm_Shown; } catch { }
+                // Disposing a focused field can still commit its text, so the range check is
+                // detached from all four before any of them is cleared.
+                foreach (var num in new[] { numMinPitch, numMaxPitch, numMinRate, numMaxRate })
+                {
+                    try { num.ValueChanged -= RangeValue_Changed; } catch { }
+                }
+                try { _rangeErrors?.Dispose(); } catch { } finally { _rangeErrors = null!; }
                 try { chkEnabled?.Dispose(); } catch { } finally { chkEnabled = null!; }
                 try { numMinPitch?.Dispose(); } catch { } finally { numMinPitch = null!; }
                 try { numMaxPitch?.Dispose(); } catch { } finally { numMaxPitch = null!; }
